The custom node command raises a node by exactly one level per request. A player who wants to take a node from level 1 to its cap has to send the same request over and over, and each one charges coin and refreshes attributes separately.

Let a request carry an optional `count` for an exact number of levels, all or nothing, or a positive `max` to buy as many levels as the cap and the player's coin allow. `max` wins if both are sent. A count that is not positive or would pass the cap is refused with `Data_Error`. Requests with neither key must behave as today.

The command does one fixed thing per request. It checks the level against the cap, checks the unlock rule, checks that the player can pay `config.NeedNum`, charges that amount, and stores `currentLevel + 1`. Nothing in that stretch reads a quantity from the request, so a player who wants several levels has no option but to repeat it.

The repetition is not only awkward for the client. After every single level the command calls `RefreshEngramForgeCustomAttr` and queues a `CalBasePropMessage`, so four levels mean four refreshes and four messages where one of each would describe the final state. An ordinary node tops out at 5 and a slot node at 1, so the waste is bounded, but it falls on the normal case of filling a node up.

Take a node at level 1 with a cap of 5 and `NeedNum` 20, and a player holding 70 coin. Today a request carrying `count` 3 ignores that key, charges 20 and leaves the node at level 2. With the new lines the same request costs 60 in one charge and leaves the node at level 4. Without `count`, the default of 1 gives 20 coin and level 2, exactly as now.

With the same node and player, a request carrying `max` 1 starts from the four levels still open. Four levels cost 80, which the player cannot pay, and three cost 60, which they can, so the node ends at level 4 with 10 coin left. Under the present lines that request also buys just one level. Asking for `count` 4 instead returns `NotEnough_Item` and changes nothing, because an exact count is never reduced.

That difference is why I want two keys rather than one with a forgiving meaning. If a large `count` were silently trimmed, a client that shows a price for four levels could end up buying three without the player agreeing to it. An exact count that either succeeds or fails is easy to reason about, and `max` covers the player who simply wants everything the coin can buy.

For the same reason a `count` of 0, a negative one, or one beyond the remaining levels is refused with `Data_Error`, the answer the command already gives when the cap is reached. For a slot node this means `count` 2 is always refused. When `max` is positive, `count` is not read at all, so a bad count beside it does no harm, and I state that precedence in the comment.

Looping over the existing single-level body inside the command would be the smallest change, but it is the wrong shape. It would charge several times, write several cost records, and could stop halfway through an exact count when coin runs out. Working out the number of levels first and then making one charge and one `SetCustomLevel` call keeps the request all or nothing.

To find how many levels the coin covers, I only rely on `player.CheckCost`, which the command already uses with the same item. I do not know of a balance getter I could safely assume, so I step down from the wanted number until the check passes. With a cap of 5 that is at most five calls. An exact count sets the lower bound equal to the wanted number, so it makes a single check, just as today. `CheckCost` is probably a pure query, but that should be confirmed, since `max` may now see it fail a few times before it succeeds.

The order of checks matters and I keep it. The count is validated right after the cap check and before the unlock check, and coin is looked at only after both. The existing comment that a locked node never charges coin therefore stays true. The unlock rule is evaluated once per request; buying more levels only raises levels and spent coin, so I see no way for a rule that passes at the start to fail partway through.

Nodes with no price need care. Today a `NeedNum` of 0 or less skips both the check and the charge. The new cost helper returns 0 for such nodes, the affordability step accepts a zero cost without calling `CheckCost`, and the charge is skipped when the cost is 0. A free-of-charge node with `max` therefore goes straight to its cap. Overflow is not a realistic concern, since the level count is capped before it is multiplied.

The spent-coin total multiplies level by `NeedNum` on its own, and its comment ties that to the command charging `NeedNum` per level. Since the command now multiplies as well, I let both go through the same cost helper, so the amount charged and the amount counted as spent cannot drift apart. The documented example still holds: level 3 at 20 plus level 1 at 50 gives 110, whether the three levels come one by one or together.

Other code has to keep working. The automatic forge command calls `GetCustomMaxLevel` with a config and `CheckCustomUnlock` with a precomputed total; both keep their signatures and results. The new helpers are private, so nothing else picks up a dependency on them. The success response is also unchanged. A client using `max` probably learns the new level from the usual role data sync, which is worth checking before the client side relies on it.

The one visible change for an existing client would be if it already sends `count` or `max` for some other reason, since those keys are ignored today. That seems unlikely, and the command's own description at the top names the keys it reads, so I extend that description to cover the new ones and the single charge.

Tests should pin down the plain request first: no new keys, one level, one `NeedNum` charged. Then come an exact count that fits, one that passes the cap, a count of 0, and one the player cannot afford, with level and coin unchanged in the last three. For `max` I would cover enough coin for the cap, enough for only some levels, and too little for even one, which must give `NotEnough_Item`. A slot node and a node with `NeedNum` 0 complete the set.

@@ -1,5 +1,8 @@
 /*
- * Upgrades one non-free custom node by one level, paying its NeedNum in custom coin. The node id
+ * Upgrades one non-free custom node by one or more levels, paying its NeedNum in custom coin for
+ * each level. The optional count asks for an exact number of levels and defaults to 1; it is all
+ * or nothing. A positive max takes precedence over count and buys as many levels as the cap and
+ * the player's coin allow. Either way the coin is charged once per request. The node id
  * is the first positive value of id, cfg or no, and otherwise index. The node must be below its
  * max level (1 for slot nodes, 5 for all others), and its unlock rule must pass. Unlock rules test
  * prerequisite points, each resolved first as a config id and then through a slot node lookup.
@@ -30,14 +33,21 @@
 			// Only a null config gives maxLevel 0, and that case is already rejected above;
 			// reaching the cap rejects the upgrade.
 			if (maxLevel <= 0 || currentLevel >= maxLevel) return ResponseUtil.CommonError("Data_Error");
+
+			bool buyMax = args.QueryInt("max", 0) > 0;
+			int wantedLevels = GetWantedLevels(args, buyMax, maxLevel - currentLevel);
+			if (wantedLevels <= 0) return ResponseUtil.CommonError("Data_Error");
 			// Cost is checked only after the level and unlock checks, so a locked node never
 			// charges coin.
 			if (!CheckCustomUnlock(config, info)) return ResponseUtil.CommonError("Data_Error");
 
-			if (config.NeedNum > 0 && !player.CheckCost(ItemId.EngramForgeCustomCoin, config.NeedNum)) return ResponseUtil.CommonError("NotEnough_Item");
-
-			if (config.NeedNum > 0) player.CostItem(ItemId.EngramForgeCustomCoin, config.NeedNum, LogFrom, true);
-			info.SetCustomLevel(config.Id, currentLevel + 1);
+			int levels = GetAffordableLevels(player, config, wantedLevels, buyMax);
+			if (levels <= 0) return ResponseUtil.CommonError("NotEnough_Item");
+
+			// One charge covers every level bought, so a request never stops halfway.
+			int cost = GetCustomLevelCost(config, levels);
+			if (cost > 0) player.CostItem(ItemId.EngramForgeCustomCoin, cost, LogFrom, true);
+			info.SetCustomLevel(config.Id, currentLevel + levels);
 			player.Role.CultivateData.RefreshEngramForgeCustomAttr();
 			player.AddExtraMessage(MessageType.CalBasePropMessage, (long)MessageCalBaseProp.ENGRAM_FORGE_CUSTOM);
 			return ResponseUtil.Success;
@@ -54,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// Custom coin price of the given number of levels of one node. Every level costs the same
+		/// NeedNum; a node without a positive NeedNum costs nothing.
+		/// </summary>
+		private static int GetCustomLevelCost(EngramForgeCustomConfig config, int levels)
+		{
+			if (config.NeedNum <= 0 || levels <= 0) return 0;
+			return levels * config.NeedNum;
+		}
+
+		/// <summary>
 		/// Tries each key in order and takes the first positive value. The index value is returned
 		/// even when it is not positive.
 		/// </summary>
@@ -69,6 +89,37 @@
 			if (id > 0) return id;
 
 			return args.QueryInt("index", 0);
+		}
+
+		/// <summary>
+		/// Number of levels the request asks for: all remaining levels with max, otherwise count,
+		/// which is 1 when absent. Returns 0 for a count that is not positive or would pass the
+		/// cap; such a count is refused rather than trimmed.
+		/// </summary>
+		private static int GetWantedLevels(DData args, bool buyMax, int remainingLevels)
+		{
+			if (buyMax) return remainingLevels;
+
+			int count = args.QueryInt("count", 1);
+			if (count <= 0 || count > remainingLevels) return 0;
+			return count;
+		}
+
+		/// <summary>
+		/// Number of levels the player can pay for, or 0 when the coin does not suffice. With
+		/// allowFewer the largest affordable number up to wantedLevels is taken; without it only
+		/// wantedLevels itself will do.
+		/// </summary>
+		private static int GetAffordableLevels(Player player, EngramForgeCustomConfig config, int wantedLevels, bool allowFewer)
+		{
+			int fewestLevels = allowFewer ? 1 : wantedLevels;
+			for (int levels = wantedLevels; levels >= fewestLevels; levels--)
+			{
+				int cost = GetCustomLevelCost(config, levels);
+				// Nodes without a price skip the coin check altogether.
+				if (cost <= 0 || player.CheckCost(ItemId.EngramForgeCustomCoin, cost)) return levels;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -170,7 +221,8 @@
 
 		/// <summary>
 		/// Sums level × NeedNum over non-free nodes. For example, level 3 at NeedNum 20 plus level
-		/// 1 at NeedNum 50 gives 110, which matches ProcessCommand charging NeedNum per level.
+		/// 1 at NeedNum 50 gives 110, which matches ProcessCommand charging NeedNum per level,
+		/// whether the levels are bought one by one or in a single request.
 		/// </summary>
 		private static int GetCustomSpentCore(EngramForgeInfo info)
 		{
@@ -182,7 +234,7 @@
 				if (config == null || config.isFree || config.NeedNum <= 0) continue;
 
 				int level = info.GetCustomLevel(config.Id);
-				if (level > 0) spentCore += level * config.NeedNum;
+				spentCore += GetCustomLevelCost(config, level);
 			}
 			return spentCore;
 		}
